HostContent.AddSurvivor loses some of the locks and choices its HostSkill rows declare. A passive's unlockable is ignored, so a locked passive arrives as always on. Only the first of several passives survives, although the record promises variants. An unlockable named twice for one survivor becomes two separate defs. Tests about locked content can therefore run against a survivor nobody described.

Passives that are locked or offer a choice should become ordinary selectable variants without a cooldown, not an always-on passive. One name within a survivor should mean one unlockable. A single unlocked passive must stay as it is.

AddSurvivor groups the rows by lower-cased slot and treats "passive" as a special case. That branch takes slot.First(), fills locator.passiveSkill with enabled set to true and two tokens, and continues to the next slot. Nothing in it looks at the Unlockable of the row, and nothing looks at a second row. The doc comment on HostSkill says that several skills with the same slot become variants and that Unlockable locks the variant, so for passives both statements are wrong today.

Take a body MossBody with two rows: "passive", "Regrow" without an unlockable, and "passive", "Venom" with the unlockable "Skills.Moss.Venom". Under the present lines Regrow becomes the enabled passive and Venom disappears entirely: no SkillDef, no English text, no UnlockableDef. If Venom is the only row, it becomes an enabled passive that nothing locks. Either way the call succeeds, so a test about a locked passive would go wrong later, at a point that says little about the cause.

The second loss is in MakeUnlockable. It builds a new UnlockableDef every time it is called and adds it to the pack. If the survivor and one of its skills both name "Characters.Moss", the pack ends up with two defs that have the same cachedName. The survivor points at one and the variant at the other. CatalogTests already grants through SurvivorDef.unlockableDef, so a test in that style would hold the survivor's object while the skill refers to a different one. Whether the profile compares by object or by name still has to be checked, but a helper that imitates a content pack should not depend on the answer.

For passives the question is what a lock can attach to. The PassiveSkill value set here gets a flag and two tokens, with no place for an unlockable or an alternative. A SkillFamily.Variant has an unlockableDef next to its skillDef, and the code below the passive branch already builds exactly that for every other slot. So a passive that is locked, or one of several, should simply fall through to that code. It then gets a family and a GenericSkill on the prefab like any other slot.

I do not want to send every passive that way. One passive without an unlockable is a real and common shape, a body's fixed passive, and callers who pass it must keep getting locator.passiveSkill. The test for the special branch therefore becomes narrower: exactly one row, the slot is passive, and Unlockable is null. Regrow alone still gives enabled true with MOSSBODY_REGROW_NAME and MOSSBODY_REGROW_DESCRIPTION as its tokens.

One could also fill locator.passiveSkill with the first row while building the family. I decide against it. The body would then claim the same passive twice, once as always on and once as something to select, and for a single locked row it would still contradict the lock. When the passive is a choice, the locator's passive is left alone, just as it is for a survivor that has no passive row at all.

Sending passives through MakeSkill has a side effect to deal with. That method gives every SkillDef a baseRechargeInterval of 4f, which suits an active skill but would give Venom a four second cooldown. Code that reads skills for their cooldown would probably take that at face value. A passive gets 0f instead. Active skills keep 4f, and since no passive reaches MakeSkill today, no existing result changes through this.

A passive can now be made in two ways, so the token format should have one home. At present the passive branch and MakeSkill each spell out prefix, underscore, upper-cased skill name and suffix. If these drifted apart, adding an unlockable to a passive would quietly change its tokens. Two small helpers for the name and the description serve both, and the strings they produce are the ones produced now.

For unlockables I keep a dictionary per AddSurvivor call, keyed by name, and let MakeUnlockable return the known def before making a new one. Searching pack.unlockableDefs would also work, but a dictionary states the intent and asks nothing of that collection beyond the Add already used. Creation still happens on first use, so skill unlockables go into the pack before the survivor's own, as they do now, unless a skill has already created that name.

Sharing across calls is tempting but wrong for this step. Each call makes its own ContentPack, and a static table would have one survivor's pack refer to a def that belongs to another's, which ties tests together that are meant to stay apart. The doc comment should state the limit clearly: rows of one survivor, and the survivor itself. Names are compared exactly, so two spellings that differ in case remain two unlockables.

With the new lines the MossBody example gives a passive family of two variants. Regrow comes first with a null unlockableDef, Venom second with the def for "Skills.Moss.Venom", and both SkillDefs have a recharge of 0f. Venom's text is found under MOSSBODY_VENOM_NAME. In the "Characters.Moss" case the survivor's unlockableDef and the variant's are the same object, and the pack holds it once.

Tests should pin down four things: a lone unlocked passive still fills locator.passiveSkill and adds no GenericSkill; a lone locked passive gives a family with one locked variant and no enabled locator passive; two passives keep their row order; and an unlockable named by both survivor and skill is reference-equal in both places. A check that an active skill still recharges in 4f beside a passive at 0f completes the set. Fixtures that give a survivor several passives or a locked one, if there are any, will now see the variants they asked for, so those are worth a look first.

@@ -10,11 +10,14 @@
 {
     /// <summary>One skill of a survivor made by <see cref="HostContent.AddSurvivor"/>.</summary>
     /// <param name="Slot">"primary", "secondary", "utility", "special", "passive" or any other name for an extra slot.
-    /// Several skills with the same slot become the variants of that slot's family, the first one the default.</param>
+    /// Several skills with the same slot become the variants of that slot's family, the first one the default.
+    /// A single "passive" without an unlockable is the body's fixed passive (SkillLocator.passiveSkill) and has
+    /// no family; several passives, or a locked one, become variants like the skills of any other slot.</param>
     /// <param name="SkillName">The SkillDef's skillName, e.g. "FireShotgun".</param>
     /// <param name="EnglishName">English name text (token BODY_SKILLNAME_NAME).</param>
     /// <param name="EnglishDescription">English description text (token BODY_SKILLNAME_DESCRIPTION).</param>
-    /// <param name="Unlockable">Optional unlockable that locks this variant.</param>
+    /// <param name="Unlockable">Optional unlockable that locks this variant. Skills of one survivor that give the
+    /// same name, and the survivor itself, share one UnlockableDef.</param>
     public sealed record HostSkill(string Slot, string SkillName, string EnglishName, string EnglishDescription, string Unlockable = null);
 
     /// <summary>
@@ -37,6 +40,8 @@
         {
             string prefix = bodyName.ToUpperInvariant();
             ContentPack pack = new ContentPack { identifier = contentPack };
+            // By name, so that the survivor and its skills can share an unlockable.
+            Dictionary<string, UnlockableDef> unlockables = new Dictionary<string, UnlockableDef>();
             GameObject prefab = new GameObject(bodyName);
             CharacterBody body = prefab.AddComponent<CharacterBody>();
             body.baseNameToken = Token(prefix + "_NAME", englishName);
@@ -48,15 +53,11 @@
 
             foreach (IGrouping<string, HostSkill> slot in skills.GroupBy(s => s.Slot.ToLowerInvariant()))
             {
-                if (slot.Key == "passive")
+                // The locator's passive can be neither locked nor swapped;
+                // a passive that needs either gets a family below.
+                if (IsFixedPassive(slot))
                 {
-                    HostSkill passive = slot.First();
-                    locator.passiveSkill = new SkillLocator.PassiveSkill
-                    {
-                        enabled = true,
-                        skillNameToken = Token(prefix + "_" + passive.SkillName.ToUpperInvariant() + "_NAME", passive.EnglishName),
-                        skillDescriptionToken = Token(prefix + "_" + passive.SkillName.ToUpperInvariant() + "_DESCRIPTION", passive.EnglishDescription)
-                    };
+                    locator.passiveSkill = MakeFixedPassive(prefix, slot.First());
                     continue;
                 }
 
@@ -64,7 +65,7 @@
                 family.variants = slot.Select(s => new SkillFamily.Variant
                 {
                     skillDef = MakeSkill(prefix, s, pack),
-                    unlockableDef = s.Unlockable == null ? null : MakeUnlockable(s.Unlockable, pack)
+                    unlockableDef = s.Unlockable == null ? null : MakeUnlockable(s.Unlockable, unlockables, pack)
                 }).ToArray();
                 pack.skillFamilies.Add(family);
                 GenericSkill generic = prefab.AddComponent<GenericSkill>();
@@ -86,7 +87,7 @@
                 bodyPrefab = prefab,
                 displayNameToken = Token(prefix + "_NAME", englishName),
                 descriptionToken = Token(prefix + "_DESCRIPTION", englishName + " fights with every skill they have."),
-                unlockableDef = unlockable == null ? null : MakeUnlockable(unlockable, pack)
+                unlockableDef = unlockable == null ? null : MakeUnlockable(unlockable, unlockables, pack)
             };
             Token(prefix + "_LORE", "Field notes about " + englishName + ".");
             pack.bodyPrefabs.Add(prefab);
@@ -99,24 +100,57 @@
         public static LocalUser LocalUser =>
             LocalUserManager.GetFirstLocalUser() ?? LocalUserManager.AddLocalUser(new UserProfile { name = "TestProfile" });
 
+        private static bool IsPassive(HostSkill skill) => skill.Slot.ToLowerInvariant() == "passive";
+
+        /// <summary>True for a passive slot that leaves nothing to choose or to unlock.</summary>
+        private static bool IsFixedPassive(IGrouping<string, HostSkill> slot)
+        {
+            HostSkill first = slot.First();
+            return IsPassive(first) && first.Unlockable == null && slot.Count() == 1;
+        }
+
+        private static SkillLocator.PassiveSkill MakeFixedPassive(string prefix, HostSkill skill)
+        {
+            return new SkillLocator.PassiveSkill
+            {
+                enabled = true,
+                skillNameToken = NameToken(prefix, skill),
+                skillDescriptionToken = DescriptionToken(prefix, skill)
+            };
+        }
+
+        // A passive has the same tokens whether it is fixed or a variant.
+        private static string NameToken(string prefix, HostSkill skill) =>
+            Token(prefix + "_" + skill.SkillName.ToUpperInvariant() + "_NAME", skill.EnglishName);
+
+        private static string DescriptionToken(string prefix, HostSkill skill) =>
+            Token(prefix + "_" + skill.SkillName.ToUpperInvariant() + "_DESCRIPTION", skill.EnglishDescription);
+
         private static SkillDef MakeSkill(string prefix, HostSkill skill, ContentPack pack)
         {
-            string key = prefix + "_" + skill.SkillName.ToUpperInvariant();
             SkillDef def = new SkillDef
             {
                 name = skill.SkillName,
                 skillName = skill.SkillName,
-                skillNameToken = Token(key + "_NAME", skill.EnglishName),
-                skillDescriptionToken = Token(key + "_DESCRIPTION", skill.EnglishDescription),
-                baseRechargeInterval = 4f
+                skillNameToken = NameToken(prefix, skill),
+                skillDescriptionToken = DescriptionToken(prefix, skill),
+                // A passive is always on, so it has nothing to recharge.
+                baseRechargeInterval = IsPassive(skill) ? 0f : 4f
             };
             pack.skillDefs.Add(def);
             return def;
         }
 
-        private static UnlockableDef MakeUnlockable(string name, ContentPack pack)
+        /// <summary>The survivor's unlockable with this name, made and put into the pack on first use.</summary>
+        private static UnlockableDef MakeUnlockable(string name, Dictionary<string, UnlockableDef> unlockables, ContentPack pack)
         {
+            if (unlockables.TryGetValue(name, out UnlockableDef known))
+            {
+                return known;
+            }
+
             UnlockableDef def = new UnlockableDef { name = name, cachedName = name, nameToken = name.ToUpperInvariant().Replace('.', '_') + "_NAME" };
+            unlockables.Add(name, def);
             pack.unlockableDefs.Add(def);
             return def;
         }
